Hovering over a sunburst segment only changes its fill. When the highlight colour is close to the normal colour, or neighbouring segments have similar shades, it is hard to see which segment is under the pointer. Let callers optionally give a segment a separate outline brush for hovering. While the pointer is over the segment, the whole outline should show in that brush, without neighbouring segments covering part of it. When the pointer leaves, the segment should look and stack exactly as before. Segments that are given no such brush must behave as they do today.

Today the hover effect rests on one brush. OnMouseEnter stores the current Fill in originalFill and assigns HighlightFill, and OnMouseLeave assigns originalFill back. Neither handler touches the outline at those points, so a segment's edge looks the same hovered or not. The principle and smell classes fill HighlightFill from getHighlightFill(), so how clearly a hovered segment stands out depends entirely on how far that colour is from the normal one and from the shades next to it.

The natural extension is a second optional brush beside HighlightFill, which I call HighlightBorderStroke. A stronger fill colour would be the other obvious route, but the fill probably also carries meaning, such as a category or a principle, and pushing it further from its base hides that. An outline marks the segment and leaves the fill to do its own work. I keep it a plain auto property like HighlightFill, because it is only read at the moment the pointer enters and nothing has to be redrawn when it is set.

Swapping the stroke alone is not enough. A WPF stroke is centred on the geometry's edge, so half of it lies outside the segment, and adjoining segments share that edge. With equal Panel.ZIndex values, siblings later in the panel paint over earlier ones, so part of the hover outline would vanish under whichever neighbours come later. I therefore raise the segment's ZIndex by one for the duration of the hover. One step is enough when the siblings share a value, which is the default of 0; whether any host gives its segments different indices still has to be checked. I prefer one step to int.MaxValue, since it lifts the segment no further than this purpose needs.

I considered a hover thickness as well and decided against it. StrokeThickness takes part in measuring a Shape, so changing it while the pointer moves could shift a segment in a panel that sizes or aligns its children by their desired size. Changing one visible outline brush for another leaves the layout alone. It does mean the new brush shows at whatever thickness the segment already has, and a segment with a thickness of zero shows no hover outline.

Restoring needs more care than the fill does. A null originalStroke cannot mean "nothing was swapped", because a segment may legitimately have no outline to begin with. Nor can OnMouseLeave look at HighlightBorderStroke again, since a caller could set or clear it while the pointer is inside. A boolean, isBorderHighlighted, records what the entering handler really did, and the leaving handler acts on that alone. It also means a segment without the new brush never has its Stroke or ZIndex written, so an outline changed by a caller during a hover survives as it does now.

Take a segment with a blue Fill, an orange HighlightFill, a white Stroke and ZIndex 0. Under the present lines, entering gives orange fill, white outline and index 0, and leaving gives blue again. With HighlightBorderStroke set to black, entering gives orange fill, black outline and index 1, and leaving returns blue, white and 0. If the brush is left null, the values on entering are orange, white and 0, just as at present.

If the pointer is already inside when a caller assigns the brush, nothing changes until the next entry. If a caller assigns a new Stroke while the hover outline is active, leaving overwrites it with the stored one. That matches how Fill is already treated, so I accept it rather than invent a second rule.

A test should pin down four things: that Stroke and ZIndex change on entry and return on leaving when the brush is set; that both stay untouched when it is null; that a null original Stroke comes back as null; and that clearing the brush in mid-hover still restores the outline. The existing fill swap should be asserted alongside, as both effects share the same handlers.

@@ -24,6 +24,19 @@
         /// </summary>
         private Brush originalFill;
         /// <summary>
+        /// Holds the outline brush that HighlightBorderStroke replaced. It may be null for a segment
+        /// without an outline, so isBorderHighlighted tells whether it is in use.
+        /// </summary>
+        private Brush originalStroke;
+        /// <summary>
+        /// Holds the stacking position the segment had before it was raised above its neighbours.
+        /// </summary>
+        private int originalZIndex;
+        /// <summary>
+        /// True while the hover outline is shown, so OnMouseLeave undoes only what OnMouseEnter did.
+        /// </summary>
+        private bool isBorderHighlighted;
+        /// <summary>
         /// Domain node this segment shows: its text becomes labels and query names, and its
         /// parentObj chain leads to the owning control.
         /// </summary>
@@ -218,6 +231,16 @@
             // leaving come in pairs for a pointer.
             this.Fill = this.originalFill;
 
+            // The flag is checked rather than HighlightBorderStroke, which a caller may have changed
+            // while the pointer was inside.
+            if (this.isBorderHighlighted)
+            {
+                this.Stroke = this.originalStroke;
+                Panel.SetZIndex(this, this.originalZIndex);
+                this.originalStroke = null;
+                this.isBorderHighlighted = false;
+            }
+
 
             //Principle Case
             if (this.domainObj is PrinciplePie)
@@ -303,6 +326,17 @@
             base.OnMouseEnter(e);
             this.originalFill = this.Fill;
             this.Fill = this.HighlightFill;
+
+            if (this.HighlightBorderStroke != null)
+            {
+                this.originalStroke = this.Stroke;
+                this.originalZIndex = Panel.GetZIndex(this);
+                this.Stroke = this.HighlightBorderStroke;
+                // Half of the outline lies outside the segment, where neighbours drawn later would
+                // cover it, so the segment is raised one step while it is highlighted.
+                Panel.SetZIndex(this, this.originalZIndex + 1);
+                this.isBorderHighlighted = true;
+            }
 
             //Principle Case
             if (this.domainObj is PrinciplePie)
@@ -555,5 +589,10 @@
         /// pointer is over it.
         /// </summary>
         public Brush HighlightFill{get;set;}
+        /// <summary>
+        /// Optional outline brush swapped in on hover, drawn at the current StrokeThickness. If it
+        /// is never set, the outline and the stacking order stay as they are.
+        /// </summary>
+        public Brush HighlightBorderStroke { get; set; }
 }
 }
